NumericBox only changes by typing or pasting, so nudging a heading or a distance by a small amount means retyping it. Let a form set an Increment on the box so that plain Up and Down raise or lower the number shown by that amount.

A step should behave like typing: highlight, change event, pending until committed, and undoable. It must respect the range, the decimal places and AllowNegative, and raise no event when the text stays the same. Read-only boxes and boxes without a number stay unchanged. Increment defaults to zero, which leaves the arrow keys as they are today.

The box has two ways for a user to change its number, and both are visible in the code that marks an edit. A key press that passes IsValidFormat and a paste that passes the same check each set m_bModified, apply the highlight colours if HighlightOnUserModify is on, and raise UnitAwareControlChangeEvent with the candidate text. Nothing there moves the number by an amount. Someone who wants 7.75 instead of 7.50 has to select digits and retype them, which is clumsy for a control whose whole content is a single number.

What I want is a step size on the control and the Up and Down keys acting on it. The box already holds what a step needs: m_dMinValue and m_dMaxValue for the range, DecimalPlaces for the precision and AllowNegative for the sign. So the new state is one double, m_dIncrement, sitting next to the range fields, and a browsable Increment property beside the DecimalPlaces one so that it can be set in the designer like the rest.

The default has to be zero. The composite controls build on this box, and some set things like MaxValue to 1E+18 or subscribe to the change event without expecting the arrow keys to do anything but move the caret. With an increment of zero, OnKeyDown goes straight to the base call, so those controls keep their present behaviour until somebody opts in. I treat every value that is not greater than zero as off, which also covers NaN, because a comparison with NaN is false. That avoids a throwing setter.

The main decision is whether a step commits the number or only edits the text. Committing would mean writing m_dValue and calling SetColorsAndFireNotification, as the end of OnValidated does. That looks tempting, but that method compares against the accepted baseline and probably stays silent when the two are equal. Stepping from 5 to 6 and back to 5 would then tell listeners about 6 and never about the return to 5.

Treating the step as typing avoids that. A typed character raises the event each time with the text that is about to appear, and the number is committed later by Enter or validation. A step does the same: it changes the visible text, marks the box as edited and raises the event, while Value keeps returning the committed number until the commit. Because m_bModified is set exactly as for a key press, Escape should take a stepped value back to the baseline just as it does for typing.

That would make a third copy of the mark, highlight and raise sequence, which already stands twice with only the text argument differing. I prefer to put it in one private method, MarkEdited, and have the key press, the paste and the step all call it. The order inside stays the same: the flag first, then the colours, then the event. The key press still passes sNormalized and the paste still passes s, and both calls sit where the sequence stood, so listeners on the typing path should notice no difference.

The starting point for a step is the visible text, through GetValueDisplayed, not m_dValue. If someone types 20 over a committed 5 and then presses Up, they expect to go on from 20. It also follows what they see when the committed number has more digits than are displayed. If the text does not parse, as with an empty box or a lone minus sign, the result is NaN and StepValue returns without touching anything. I considered starting from zero there, but that would invent a number in a box that says it has none.

For range and rounding I rely on FormatAndSetAsBaseText, whose opening comment says it clamps to MinValue..MaxValue and rounds to DecimalPlaces. Take the text "7.50" with two decimal places and an increment of 0.25. At present Up only reaches the base text box, so the text stays "7.50" and no change event follows. With the new lines the sum is 7.75, the text becomes "7.75", and the event carries "7.75". Binary noise is harmless as well, since 0.2 plus 0.1 is shown as "0.30" and the next step begins from that text.

At the upper limit, take "359.9" with one decimal place, an increment of 0.5 and a MaxValue of 360. The sum is 360.4, which is clamped, and the box shows "360.0" with an event. A second Up computes 360.5, is clamped to the same text, and must stay quiet. That is why StepValue remembers the text before and calls MarkEdited only if it differs. Holding the key at the limit then doesn't flood the listeners or highlight a box that hasn't changed.

AllowNegative needs its own line, because the clamp works only on the range and MinValue may well be negative, or left at its default, while the minus sign is forbidden. Without it, Down from "0" with an increment of 1 would show "-1", a number the user could not have typed. With it the result is held at zero, the text remains "0", and no event is raised.

Some increments can't move the text at all. With no decimal places, an increment of 0.1 turns 5 into 5.1, which is displayed as "5" again, so every press ends where it began. I could raise such an increment to the smallest visible unit, but that would quietly use a step other than the one that was set, so I say it in the property's comment instead. The same quiet outcome applies near 1E+18, where adding a small increment does not alter the double. In both cases no event fires.

The key handling belongs in OnKeyDown, since arrow keys produce no character and never reach OnKeyPress. I act only when no modifier is held, so that Shift with an arrow still extends a selection. When the box steps I set Handled, because otherwise the text box would also move the caret, and StepValue puts the caret at the end after replacing the text. On a read-only box the keys keep their caret behaviour. The key-down filter of this class has to let Up and Down through; I believe it does, but that still has to be checked when this is tried. The mouse wheel stays out, since scrolling past a box could change a number by accident.

Setting the text from code goes through base.Text, as the rest of the class does, because the overriding setter is probably not meant for numbers. Replacing the text this way most likely clears the native undo buffer, so Ctrl+Z may not take back a step. Escape is the way back, and I think that is acceptable, since the control's own undo is the one that knows the baseline.

Tests should pin down the default first: with Increment left alone, Up changes no text and raises no event. Then come the 7.50 to 7.75 step with its event text, the stop at 360.0 with exactly one event for two presses, Down at zero with AllowNegative off, and an empty box that stays empty. I would also check that Value keeps the old number until the commit, that stepping up and back down reports both texts, and that typing and pasting still raise a single NewValue event each.

@@ -3,6 +3,7 @@
  * a culture-aware regex, and committing the parsed number on Enter or validation. Keys go through
  * PreProcessMessage and then OnKeyPress, which splices the character into the current selection,
  * normalizes it and checks it against FormatString; WndProc applies the same check to pastes.
+ * With a positive Increment, Up and Down step the displayed number as an uncommitted edit.
  * OnValidated parses the text and reformats it with clamping and rounding.
  * SetColorsAndFireNotification then compares the result with m_dLastGoodValue and either restores
  * the normal colours or highlights and raises UnitAwareControlChangeEvent. SetValue and
@@ -52,6 +53,10 @@
         /// </summary>
         private double m_dMinValue = Double.MinValue;
         private double m_dMaxValue = Double.MaxValue;
+        /// <summary>
+        /// Amount one press of Up or Down adds or subtracts; stepping is off unless it is positive.
+        /// </summary>
+        private double m_dIncrement = 0.0;
         private UInt32 m_DecimalPlaces = 0;
         private bool m_bAllowNegative = true;
         /// <summary>
@@ -191,18 +196,7 @@
                     return;
                 }
 
-                m_bModified = true;
-                if (HighlightOnUserModify)
-                {
-                    base.ForeColor = m_HighlightForeColor;
-                    base.BackColor = m_HighlightBackColor;
-                }
-
-                // raise the event if there is one.
-                if (UnitAwareControlChangeEvent != null)
-                {
-                    UnitAwareControlChangeEvent.Invoke(this, new UnitAwareControlChangeEventArgs(ChangeType.NewValue, this.Name, s));
-                }
+                MarkEdited(s);
 
 
 
@@ -268,18 +262,7 @@
                     bIsValidFormat = IsValidFormat(sNormalized);
                     if (bIsValidFormat)
                     {
-                        m_bModified = true;
-                        if (HighlightOnUserModify)
-                        {
-                            base.ForeColor = m_HighlightForeColor;
-                            base.BackColor = m_HighlightBackColor;
-                        }
-
-                        // raise the event if there is one.
-                        if (UnitAwareControlChangeEvent != null)
-                        {
-                            UnitAwareControlChangeEvent.Invoke(this, new UnitAwareControlChangeEventArgs(ChangeType.NewValue, this.Name, sNormalized));
-                        }
+                        MarkEdited(sNormalized);
 
                     }
 
@@ -354,6 +337,24 @@
             SetColorsAndFireNotification();
             base.OnValidated(e);
         }
+
+        /// <summary>
+        /// Steps the number on a plain Up or Down when Increment is positive and the box is
+        /// editable; otherwise the arrow keys keep moving the caret.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (m_dIncrement > 0.0 && !this.ReadOnly && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepValue((e.KeyCode == Keys.Up) ? m_dIncrement : -m_dIncrement);
+
+                // keeps the base text box from moving the caret as well
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -446,6 +447,16 @@
         {
             get { return m_bAllowNegative; }
             set { m_bAllowNegative = value; }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(0.0)]
+        public double Increment
+        {
+            get { return m_dIncrement; }
+            // Zero, negative or NaN switches stepping off. A step too small to show at the current
+            // DecimalPlaces rounds back to the same text, so the number does not move.
+            set { m_dIncrement = value; }
         }
 
         [Browsable(true)]
@@ -574,6 +585,51 @@
             return Regex.IsMatch(text, FormatString);
         }
 
+        private void MarkEdited(string strNewText)
+        {
+            // Shared by typing, pasting and stepping: flags the uncommitted edit, highlights it if
+            // enabled and raises NewValue with the text the edit leads to.
+            m_bModified = true;
+            if (HighlightOnUserModify)
+            {
+                base.ForeColor = m_HighlightForeColor;
+                base.BackColor = m_HighlightBackColor;
+            }
+
+            // raise the event if there is one.
+            if (UnitAwareControlChangeEvent != null)
+            {
+                UnitAwareControlChangeEvent.Invoke(this, new UnitAwareControlChangeEventArgs(ChangeType.NewValue, this.Name, strNewText));
+            }
+        }
+
+        private void StepValue(double dDelta)
+        {
+            // Starts from the visible text, so a step continues from uncommitted typing. Only the
+            // text changes; m_dValue follows on Enter or validation, as it does for typed digits.
+            double dNumber = GetValueDisplayed();
+            if (Double.IsNaN(dNumber))
+            {
+                return;
+            }
+
+            dNumber += dDelta;
+            if (!AllowNegative && dNumber < 0.0)
+            {
+                dNumber = 0.0;
+            }
+
+            string strBefore = Text;
+            FormatAndSetAsBaseText(dNumber);
+            Select(Text.Length, 0);
+
+            // At a limit the text stays the same, which is not an edit.
+            if (Text != strBefore)
+            {
+                MarkEdited(Text);
+            }
+        }
+
         private void FormatAndSetAsBaseText(double dNumber)
         {
             // NaN shows the placeholder. Otherwise the local copy is clamped to
